Reading the subordination history of a document can silently lose relations. When a relation's subordination code has no description in the requested domain version, but the same code exists in another version or another domain table, loading that relation returns null and listing the document leaves it out, although the row is stored. A relation whose code is unknown everywhere is still returned, so the behaviour is also inconsistent. Both reads should return every stored relation that matches the document (and relation number), leaving the subordination description unset when the requested version has none. Relations that do have a description should read as they do today.

Both read queries start from HFREHIST_RELC_SUBD_ADM_EMSS and left-join TFREDET_DOMI to pick up a text for COD_SUBD. The intent of a left join here is clear: the history row is the data, and the description is decoration that may be absent. The present comment says as much when it explains that the IS NULL alternatives keep history rows that found no domain detail.

The trouble is where the conditions sit. The ON clause only matches COD_SUBD to COD_OPC_DOMI and fixes the language. The table code and the domain version are tested afterwards, in the WHERE clause, each with an IS NULL alternative. That alternative only helps when the join matched nothing at all. An option code is a small number that probably recurs across domain tables and certainly can recur across versions, so the join often finds some detail, just not the right one. Those joined rows carry a non-null COD_TAB_DOMI and NUM_VERS_DOMI, fail the WHERE test, and take the history row with them.

Take a relation with COD_SUBD 2, read with numeroVersaoDominio 2, where TFREDET_DOMI holds code 2 in the configured language for the subordination table only in version 1, and also for some unrelated table in version 1. Under the present lines the join produces two rows. The unrelated one fails the table test, the other fails the version test because 1 is neither 2 nor NULL, and nothing is left. Selecionar then answers null for a relation that exists, and Listar leaves it out. If code 2 appeared nowhere in TFREDET_DOMI, the same relation would come back without a description. So an incomplete match is treated worse than no match.

With the table code and version inside the ON clause, neither of those two detail rows matches. The left join then does what it is meant to do and yields the history row once, with every DetalheDominio column NULL. The WHERE clause is left with conditions on the history table only, so the domain data can no longer decide whether a relation is returned. For the same relation read with version 1, the present query joins both details and the WHERE keeps the subordination one; the new query joins only that one. Either way there is one row with the same description.

This matters beyond a blank label. Callers pass the current domain version to Selecionar and Listar, but one of them lists an old document with a fixed version of 1 and also saves items through Salvar, which looks like copying relations from one document to another. If so, a relation whose code is missing from version 1 would disappear from the copy without any error. I infer that flow from the calls, but it is reason enough to prefer a relation without a description over a missing one.

I considered keeping the filters in WHERE and widening them, for instance by accepting rows of other versions as well. That would bring back descriptions from the wrong table or version, and would return the same relation several times when several details share the code. Falling back to another version's text is also a decision about meaning that nobody has asked for. Dropping the join and looking up the description in a second command would work, but it costs an extra round trip for something one ON clause expresses directly.

The reading side is already prepared for the result. Selecionar copies DescricaoSubordinacao only when the column is not DBNull, so a relation without a matching detail simply keeps the entity's own default. The comment above that check should say that the requested version decides this, since a detail in another version now leads there too. The summaries of both methods and the file header need the same clarification, because callers will now meet relations without a description where they previously got null or a shorter list.

The SQL parameter names stay as they are; only the place where @CodigoTabelaDominio and @NumeroVersaoDominio appear in the text moves. Values are attached by name after CreateSqlStringCommand, so the bindings should not need to follow the new order. One detail does need care: in Selecionar the relation-number condition becomes the last one, so it must lose its trailing AND, and in Listar the document condition must lose it too.

One edge differs in the other direction. Today a detail row whose own COD_TAB_DOMI or NUM_VERS_DOMI is NULL passes the IS NULL alternatives and can supply a description; with plain equality in the ON clause it no longer matches. Those columns are probably part of that table's key and never null, which is worth confirming against the schema. If they are, each relation also meets at most one detail per language.

A test should store one relation whose code has a detail only in another version, and check that Selecionar returns it with no description and that Listar includes it exactly once. A second case should give the code details in two domain tables and confirm that the subordination text for the requested version is the one returned, again with a single entry. A relation number that is not stored must still give null.

@@ -7,7 +7,9 @@
  * the same order: build the SQL text, call CreateSqlStringCommand, add the named parameters, then
  * execute. A finally block in every method calls FecharConexao, so _conexao is closed after
  * success or failure, and exceptions reach the caller unchanged. The read methods left-join
- * TFREDET_DOMI to get the subordination description in the configured language.
+ * TFREDET_DOMI to get the subordination description in the configured language. A relation whose
+ * code has no detail in the requested domain version is still returned, only without that
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +291,10 @@
 
         /// <summary>
         /// Loads one relation of a document by its relation number. The subordination description
-        /// is taken from domain version numeroVersaoDominio in the configured language. Returns
-        /// null when no row matches. If the join yields several rows, only the first one read is
-        /// used.
+        /// is taken from domain version numeroVersaoDominio in the configured language, and stays
+        /// unset when that version has no detail for the relation's code. Returns null only when
+        /// the document has no relation with that number. If the join yields several rows, only
+        /// the first one read is used.
         /// </summary>
         public HistoricoRelacaoSubordinacaoAdministradorEmissor Selecionar(long numeroSequencialDocumento, int numeroIdentificacaoRelacaoSubordinacao, int numeroVersaoDominio)
         {
@@ -316,17 +319,18 @@
                 sql.Append(" Historico.COD_RELC CodigoTipoRelacao ");
                 sql.Append(" FROM HFREHIST_RELC_SUBD_ADM_EMSS Historico ");
                 sql.Append(" LEFT JOIN TFREDET_DOMI DetalheDominio ON ");
+                // Every condition on the domain detail belongs to the ON clause. In the WHERE
+                // clause, a code found only in another domain table or version would discard the
+                // history row itself instead of just leaving its description NULL.
+                sql.Append(" Historico.COD_SUBD = DetalheDominio.COD_OPC_DOMI AND ");
+                sql.Append(" DetalheDominio.COD_TAB_DOMI = @CodigoTabelaDominio AND ");
+                sql.Append(" DetalheDominio.NUM_VERS_DOMI = @NumeroVersaoDominio AND ");
                 // The subquery maps the language code passed in @CodigoIdioma to TFREIDIO's
-                // COD_IDIO. The join also requires COD_SUBD to equal the domain option code
-                // COD_OPC_DOMI.
-                sql.Append(" Historico.COD_SUBD = DetalheDominio.COD_OPC_DOMI AND DetalheDominio.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
+                // COD_IDIO.
+                sql.Append(" DetalheDominio.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
+                // Only history columns decide which relation is returned.
                 sql.Append(" WHERE Historico.NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
-                sql.Append(" Historico.NUM_IDT_RELC_SUBD = @NumeroIdentificacaoRelacaoSubordinacaoAnterior AND ");
-                // The IS NULL alternatives keep history rows that found no domain detail. For
-                // those rows every DetalheDominio column is NULL, the row still passes, and
-                // DescricaoSubordinacao is left unset below.
-                sql.Append(" (DetalheDominio.COD_TAB_DOMI = @CodigoTabelaDominio OR DetalheDominio.COD_TAB_DOMI IS NULL) AND ");
-                sql.Append(" (DetalheDominio.NUM_VERS_DOMI = @NumeroVersaoDominio OR DetalheDominio.NUM_VERS_DOMI IS NULL) ");
+                sql.Append(" Historico.NUM_IDT_RELC_SUBD = @NumeroIdentificacaoRelacaoSubordinacaoAnterior ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
@@ -381,8 +385,9 @@
                         {
                             historicoRelacaoSubordinacaoAdministradorEmissor.CodigoSubordinacao = int.Parse(reader["CodigoSubordinacao"].ToString(), Idioma.Cultura);
                         }
-                        // This value is DBNull when the LEFT JOIN found no domain detail, so the
-                        // description stays unset in that case.
+                        // This value is DBNull when the LEFT JOIN found no domain detail for the
+                        // requested version, even if another version has one, so the description
+                        // stays unset in that case.
                         if (reader["DescricaoSubordinacao"] != DBNull.Value)
                         {
                             historicoRelacaoSubordinacaoAdministradorEmissor.DescricaoSubordinacao = reader["DescricaoSubordinacao"].ToString();
@@ -420,8 +425,10 @@
         }
 
         /// <summary>
-        /// Loads every relation of a document, one object per row read. It uses the same columns,
-        /// join and domain filters as Selecionar, without the relation-number condition.
+        /// Loads every relation of a document, one object per row read. It uses the same columns
+        /// and join as Selecionar, without the relation-number condition. Relations whose code
+        /// has no detail in domain version numeroVersaoDominio are listed too, with the
+        /// subordination description unset.
         /// </summary>
         public IList<HistoricoRelacaoSubordinacaoAdministradorEmissor> Listar(long numeroSequencialDocumento, int numeroVersaoDominio)
         {
@@ -447,10 +454,13 @@
                 sql.Append(" Historico.COD_RELC CodigoTipoRelacao ");
                 sql.Append(" FROM HFREHIST_RELC_SUBD_ADM_EMSS Historico ");
                 sql.Append(" LEFT JOIN TFREDET_DOMI DetalheDominio ON ");
-                sql.Append(" Historico.COD_SUBD = DetalheDominio.COD_OPC_DOMI AND DetalheDominio.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
-                sql.Append(" WHERE Historico.NUM_SEQ_DOCM = @NumeroSequencialDocumento AND ");
-                sql.Append(" (DetalheDominio.COD_TAB_DOMI = @CodigoTabelaDominio OR DetalheDominio.COD_TAB_DOMI IS NULL) AND ");
-                sql.Append(" (DetalheDominio.NUM_VERS_DOMI = @NumeroVersaoDominio OR DetalheDominio.NUM_VERS_DOMI IS NULL) ");
+                // As in Selecionar, the domain conditions stay in the ON clause so that they never
+                // remove a history row from the list.
+                sql.Append(" Historico.COD_SUBD = DetalheDominio.COD_OPC_DOMI AND ");
+                sql.Append(" DetalheDominio.COD_TAB_DOMI = @CodigoTabelaDominio AND ");
+                sql.Append(" DetalheDominio.NUM_VERS_DOMI = @NumeroVersaoDominio AND ");
+                sql.Append(" DetalheDominio.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
+                sql.Append(" WHERE Historico.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
